Asking whether a PLU is of a given kind by looking only at its interpreted kind is unsafe: unrecognised text also carries a kind, the zero one. Callers need a direct yes-or-no answer that is never yes for text outside the vocabulary. Existing interpretation results must stay unchanged.

Interpretar never fails. Text it does not recognise comes back as the default value, whose Tipo is the zero value of the enum and whose Id is 0. The comment beside that return says callers can tell the two cases apart by Id, but the summary of the method only says "valor por defecto" and does not warn that Tipo alone proves nothing. That is easy to miss: the menu code compares Interpretar(p.Plu).Tipo with TipoPlu.Articulo and does not look at Id. If Articulo is the zero member of TipoPlu, which still has to be checked, any junk PLU passes as an article there.

I want the question asked in one place, next to the rule it depends on. EsDeTipo takes the PLU and the expected kind, interprets it, and answers true only when Id is greater than 0 and the kind matches. Giving the enum an explicit unknown member as its zero value would be another way, but it would shift numeric values that other code may rely on, and it lies outside this type. Making Interpretar throw would break its promise to tolerate any text. So its results stay exactly as they are, and its summary now points to the safe question.

Take "abc". Today Interpretar gives Id 0 and the zero kind, so a comparison of Tipo with that zero kind is true. EsDeTipo("abc", tipo) is false for every tipo, because Id is 0. Take "12", an article key: Interpretar gives Articulo with Id 12, and EsDeTipo("12", TipoPlu.Articulo) is true, while asking for TipoPlu.Modificador is false. Null and empty text are false too, since Interpretar tolerates them. I do no trimming, so the answer always agrees with Interpretar for the same text.

A test should pin down that every kind of key answers true for its own kind and false for the others, and that null, empty and junk text answer false for all kinds, above all for the zero one. The existing menu comparisons keep compiling and behaving as now; moving them over is a separate step.

@@ -28,7 +28,9 @@
 
     /// <summary>
     /// Interpreta un PLU. Tolera cualquier texto, incluso nulo o vacío: lo que no reconoce lo
-    /// devuelve como el valor por defecto.
+    /// devuelve como el valor por defecto. El <c>Tipo</c> de ese valor no significa nada por sí
+    /// solo: hay que mirar también que <c>Id</c> sea mayor que 0, o preguntar con
+    /// <see cref="EsDeTipo"/>.
     /// </summary>
     public static PluInterpretado Interpretar(string plu)
     {
@@ -70,8 +72,20 @@
         }
 
         // The default value has Tipo set to its zero value and Id set to 0. Every recognised key
-        // has Id greater than 0, so callers can tell the two apart by Id.
+        // has Id greater than 0, so callers can tell the two apart by Id. EsDeTipo relies on this.
         return default;
+    }
+
+    /// <summary>
+    /// Indica si un PLU es una clave reconocida y, además, del tipo pedido. Un texto ajeno al
+    /// vocabulario, incluso nulo o vacío, no es de ningún tipo.
+    /// </summary>
+    public static bool EsDeTipo(string plu, TipoPlu tipo)
+    {
+        var leido = Interpretar(plu);
+
+        // Tipo alone is not enough: an unrecognised PLU also carries the zero value of TipoPlu.
+        return leido.Id > 0 && leido.Tipo == tipo;
     }
 
     // Un PLU con un cero o un negativo sería una clave que Interpretar() no reconoce, así que no se
